The app account contract answers "where does this account stand?" only in pieces: a username that may be empty, a flag for an ended session, and a separate question about whether the server answers. Each screen or manager that needs the whole picture has to combine these itself and choose its own order. Callers should get one clear answer that tells apart signed out, session ended, signed in but offline, and signed in. They should also get the part that needs no server call on its own. Existing callers and the current implementation must keep working unchanged.

The contract exposes three separate facts about the account. GetUsername returns the stored name, or an empty string when there is none. IsSessionEnded turns true once the stored session can no longer be used. IsReachableAsync says whether the server answers at all. None of them is an account state by itself. IsSessionEnded being false does not mean someone is signed in, because by its comment it speaks only of a stored session, and there may be none. A caller who reads only that flag can take an empty account for a good one.

The need is real in the program: LicenseManager asks IsReachableAsync and also reads GetUsername, while CommunityViewModel reads the username and subscribes to SessionEnded. Each consumer picks its own subset and its own precedence. I want that precedence settled once, next to the members it is built from, as an enum with four values: SignedOut, SessionEnded, Offline and SignedIn. A pair of booleans would bring back the combinations that callers have to interpret today.

I split the answer in two. StoredStatus is a property that uses only the stored username and the flag, so a view model can read it without awaiting anything; it never yields Offline. GetStatusAsync adds the server question on top. Both get bodies in the interface instead of being plain declarations, because a plain declaration would stop AppAccountManager from compiling until it gained matching members. Everything needed is already on the contract, so a default body is enough, and an implementation can still supply its own. The cost is that the members are reached through IAppAccountManager and not through the concrete class, and that the target framework must support default interface members. The file-scoped namespace suggests a recent one, but that still has to be checked.

The order of the tests matters. The username comes first: with no user stored there is nothing whose session could have ended, so the answer is SignedOut whatever the flag says. With a name stored, an ended session wins over reachability, since the user has to sign in again either way. That is also why GetStatusAsync returns before contacting the server unless the stored status is SignedIn. Offline therefore has one narrow meaning: the stored session looks good but the server is silent.

Take a stored username "ann", IsSessionEnded false and a server that does not answer. Today a caller gets "ann", false and false from three members and has to work out the meaning; with the new members StoredStatus is SignedIn and GetStatusAsync gives Offline. Now take an empty username with IsSessionEnded false. Today the flag alone looks healthy, while both new members say SignedOut, and IsReachableAsync is not called at all.

The awkward case is the wait itself. SessionEnded may be raised while IsReachableAsync is pending, and a status read before the await would then be stale. So I read StoredStatus again afterwards and turn it into Offline only if it is still SignedIn; if the session ended or the user logged out meanwhile, that result is returned instead. The cancellation token goes straight to IsReachableAsync, and I catch nothing, so whatever that call throws reaches the caller. SignedIn is still no promise that the server accepts the stored token, only that the session is not known to have ended, and the enum comment should say no more than that.

Tests can use a small hand-written stub of the interface, called through the interface type. They should pin down the four results, that an empty username wins even when IsSessionEnded is true, and that the reachability call is skipped for SignedOut and SessionEnded. One more should end the session inside the stub's IsReachableAsync and expect SessionEnded, both when that call returns true and when it returns false. A mocking library may replace default bodies unless told to call them, so a plain stub is the safer choice.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the app account (sign-in + its access token) on the manager layer.
 /// The caller renders its own sign-in fields, calls <see cref="LogInAsync"/>, and
-/// changes the UI once the result says the session is good.
+/// changes the UI once the result says the session is good. Later on,
+/// <see cref="GetStatusAsync"/> tells in one answer where the account stands.
 /// </summary>
 public interface IAppAccountManager
 {
@@ -14,6 +15,14 @@
     string GetUsername();
     /// <summary>True once the stored session can no longer be used.</summary>
     bool IsSessionEnded { get; }
+    /// <summary>
+    /// Where the account stands by the stored session alone, without asking the server;
+    /// never <see cref="AppAccountStatus.Offline"/>.
+    /// </summary>
+    AppAccountStatus StoredStatus =>
+        string.IsNullOrEmpty(GetUsername()) ? AppAccountStatus.SignedOut
+        : IsSessionEnded ? AppAccountStatus.SessionEnded
+        : AppAccountStatus.SignedIn;
     /// <summary>Raised when the stored session ends; <see cref="IsSessionEnded"/> then reports it.</summary>
     event Action? SessionEnded;
 
@@ -31,6 +40,23 @@
 
     /// <summary>True when the server answers at all.</summary>
     Task<bool> IsReachableAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Where the account stands right now. The server is asked only while the stored session
+    /// is good; otherwise a sign-in is needed whether it answers or not.
+    /// </summary>
+    async Task<AppAccountStatus> GetStatusAsync(CancellationToken cancellationToken = default)
+    {
+        var status = StoredStatus;
+        if (status != AppAccountStatus.SignedIn)
+            return status;
+
+        bool reachable = await IsReachableAsync(cancellationToken);
+
+        // The session can end while the server is being asked.
+        status = StoredStatus;
+        return status == AppAccountStatus.SignedIn && !reachable ? AppAccountStatus.Offline : status;
+    }
 
     /// <summary>
     /// First step of a sign-up: asks the server to send a verification code for the
@@ -59,3 +85,16 @@
     /// </summary>
     Task<BetaUsageReportResultDto> ReportBetaUsageAsync(BetaUsageReportDto report, CancellationToken cancellationToken = default);
 }
+
+/// <summary>Where the app account stands, see <see cref="IAppAccountManager.GetStatusAsync"/>.</summary>
+public enum AppAccountStatus
+{
+    /// <summary>No username is stored.</summary>
+    SignedOut,
+    /// <summary>A username is stored, but its session can no longer be used.</summary>
+    SessionEnded,
+    /// <summary>The stored session is not known to have ended, but the server does not answer.</summary>
+    Offline,
+    /// <summary>The stored session is not known to have ended.</summary>
+    SignedIn
+}
